The range series wrapper lets code set the low and high member paths, but nothing tells anyone when either path changes. The designer, data binding and user code cannot react when a path is reassigned, reset or cleared. Changing both paths also means two separate assignments, and anything reacting between them sees a half-updated range: a new low with the old high. Please raise a notification whenever either path really changes, and add a way to replace both paths together so listeners only ever see a complete pair. Existing property behaviour and defaults must stay the same.

Right now the wrapper is a thin pass-through. The `LowMemberPath` and `HighMemberPath` getters and setters read and write `_RangeCategorySeriesImplementation` directly. The setters are the single line `this._RangeCategorySeriesImplementation.LowMemberPath = value;` (and the same for high). Nothing else happens, so once a value is assigned nobody outside the chart series learns about it. The serialization helpers `ShouldSerializeLowMemberPath` and `ShouldSerializeHighMemberPath` only ask whether a value is set. The reset helpers store null.

This matters for a property-grid style component. The component model recognises a public event named after a property with a `Changed` suffix and probably uses it to learn that a property value changed. Without such events, a designer or a binding that wraps this series has to poll, or it misses changes made through `Reset`, `ResetLowMemberPath` or plain code. The two paths together define what the series draws, so they are exactly the values an outside party wants to watch.

The second gap is about the pair. A range series only makes sense with a low path and a high path that belong together. If a caller switches the series from one pair of columns to another, two assignments are needed today. Once events exist, a handler on the low path would run while the high path still points at the old column, and would see a mismatched pair. So events alone are not enough. Callers also need a way to assign both values first and notify afterwards.

I will add two public events, `LowMemberPathChanged` and `HighMemberPathChanged`, both plain `EventHandler`. They follow the `Changed` naming convention so the component model picks them up. Each gets a `[Category("Property Changed")]` attribute from `System.ComponentModel`, which the file already imports. I am deliberately not using `LocalizedDescription` or `LocalizedCategory` on them. Those take resource keys, and I would have to invent keys that probably do not exist in the resource tables. A plain category string avoids that risk. The events go in their own region right after the members region, before the internals.

Each event gets a `protected virtual` raiser, `OnLowMemberPathChanged` and `OnHighMemberPathChanged`, taking `EventArgs`. Derived series such as the horizontal one that already extends this class can override them without subscribing to their own events. The raiser copies the delegate to a local before the null check, which is the usual pattern that avoids a race with an unsubscribe. I place each raiser next to the matching `Reset...` method, inside the region that already groups everything about that property.

The setters change so that they read the old value from the implementation, assign the new one, read the value back from the implementation, and raise the event only if the two differ under `string.Equals` with `StringComparison.Ordinal`. I compare against the read-back value rather than the incoming `value` on purpose. If the chart series ever normalises what it stores, the event then reports what actually changed inside the series, not what the caller asked for. Ordinal comparison fits because member paths are identifiers, and culture rules have no place there. Assigning the same path again raises nothing, so a handler that writes the property back does not loop forever.

One thing to settle is null versus the empty string. `ShouldSerializeLowMemberPath` treats both as unset, but the stored value really differs. Going from null to "" raises the event under my rule. I think that is right: the event reports a change in the stored value, and serialization is a separate question that the existing methods keep answering exactly as before. I am not touching the `ShouldSerialize` methods, so what gets persisted stays the same.

For the pair, I add a public `SetMemberPaths(string lowMemberPath, string highMemberPath)`. It captures both old values from the implementation and assigns both new values straight to the implementation, not through the wrapper setters. Only then does it compare and raise the low event and then the high event, each only if that path changed. A handler on either event therefore always sees the final pair. Going through the public setters would be simpler, but that is exactly the half-updated window this method exists to close.

`Reset` currently calls `ResetLowMemberPath()` and then `ResetHighMemberPath()`. With events in place, that order would notify the low change while the high path still held its old value. I will make `Reset` call `SetMemberPaths(null, null)` instead. The stored result is identical, both paths null, and base-class members are still left alone. The existing comment in `Reset` says only the low and high paths are reset and the base class is not touched. That stays true, but I will reword it so it also says that change notifications come after both paths are cleared. The individual `ResetLowMemberPath` and `ResetHighMemberPath` stay public and keep storing null through the setters, so they now raise their own event when the path was not already null.

Two examples make this concrete. Take a series with low "Min" and high "Max", and a caller that runs `Reset()`. Today both paths become null and nothing else happens. After the change both paths become null, then `LowMemberPathChanged` fires and a handler reading `HighMemberPath` already sees null, then `HighMemberPathChanged` fires. Now take a series with low "Open" and high "Close", and a call `SetMemberPaths("Open", "High")`. The low path is unchanged under ordinal comparison, so no low event fires. The high path goes from "Close" to "High", so exactly one `HighMemberPathChanged` fires, and at that moment both paths read "Open" and "High".

Callers elsewhere in the program keep working. The horizontal range series derives from this class and declares its own `Reset()`. That declaration probably hides this one, so its behaviour does not depend on what I do here. I add new members only, with names that do not clash with anything this class exposes. `ScrollIntoView`, the `Implementation` accessor and the constructor stay as they are. No default values, attributes on the existing properties, or serialized content change.

There is one limit I accept and state plainly. The events fire only for changes made through this wrapper. If some other code writes `LowMemberPath` directly on the underlying chart series, the wrapper does not notice. Catching that would mean subscribing to change notification on the implementation, and I cannot confirm here what that type offers. Nearly all access from this layer probably goes through the wrapper anyway, since the implementation is only reachable through the internal `Implementation` accessor and the base class, which receives the same object.

Tests should pin down several cases. Assigning a different low path raises `LowMemberPathChanged` once, with the series as sender. Assigning the same path raises nothing. Going from null to "" raises the event. `SetMemberPaths` raises only the events for paths that changed, and when a handler runs, both properties already hold their new values. `Reset` on a series with both paths set raises both events, and inside each handler both paths read null. `ShouldSerializeLowMemberPath` and `ShouldSerializeHighMemberPath` return what they returned before for null, empty and non-empty values.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private Infragistics.Controls.Charts.RangeCategorySeries _RangeCategorySeriesImplementation = null;
 		#endregion //Members	
+		#region Events
+		/// <summary>
+		/// Occurs when the value of the <see cref="LowMemberPath"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler LowMemberPathChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="HighMemberPath"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler HighMemberPathChanged;
+		#endregion //Events
 		#region Internals
 		internal Infragistics.Controls.Charts.RangeCategorySeries Implementation
 		{
@@ -51,9 +64,32 @@
          public void Reset()
          {
 				// This resets only the low and high member paths. Members of the base class are
-				// not touched.
-				ResetLowMemberPath();
-				ResetHighMemberPath();
+				// not touched. Both paths are cleared before any changed event is raised.
+				SetMemberPaths( null, null );
+         }
+
+         ///<summary>
+         ///Sets the low and high member paths together. The changed events are raised only after
+         ///both paths have been assigned, so handlers always observe the new pair.
+         ///</summary>
+         ///<param name="lowMemberPath">The property path for low values of the data source.</param>
+         ///<param name="highMemberPath">The property path for high values of the data source.</param>
+         public void SetMemberPaths( string lowMemberPath, string highMemberPath )
+         {
+				string oldLow = this._RangeCategorySeriesImplementation.LowMemberPath;
+				string oldHigh = this._RangeCategorySeriesImplementation.HighMemberPath;
+
+				this._RangeCategorySeriesImplementation.LowMemberPath = lowMemberPath;
+				this._RangeCategorySeriesImplementation.HighMemberPath = highMemberPath;
+
+				if ( !string.Equals( oldLow, this._RangeCategorySeriesImplementation.LowMemberPath, StringComparison.Ordinal ) )
+				{
+					this.OnLowMemberPathChanged( EventArgs.Empty );
+				}
+				if ( !string.Equals( oldHigh, this._RangeCategorySeriesImplementation.HighMemberPath, StringComparison.Ordinal ) )
+				{
+					this.OnHighMemberPathChanged( EventArgs.Empty );
+				}
          }
 		#endregion //PublicMethods
         #region _RangeCategorySeriesLowMemberPath
@@ -72,7 +108,12 @@
             }
             set
             {
+				string oldValue = this._RangeCategorySeriesImplementation.LowMemberPath;
 				this._RangeCategorySeriesImplementation.LowMemberPath = value;
+				if ( !string.Equals( oldValue, this._RangeCategorySeriesImplementation.LowMemberPath, StringComparison.Ordinal ) )
+				{
+					this.OnLowMemberPathChanged( EventArgs.Empty );
+				}
             }
         }
 		
@@ -95,6 +136,19 @@
         public void ResetLowMemberPath()
         {
             this.LowMemberPath = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LowMemberPathChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLowMemberPathChanged( EventArgs e )
+        {
+            EventHandler handler = this.LowMemberPathChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 		#endregion ShouldSerialize method for LowMemberPath		
 		
@@ -115,7 +169,12 @@
             }
             set
             {
+				string oldValue = this._RangeCategorySeriesImplementation.HighMemberPath;
 				this._RangeCategorySeriesImplementation.HighMemberPath = value;
+				if ( !string.Equals( oldValue, this._RangeCategorySeriesImplementation.HighMemberPath, StringComparison.Ordinal ) )
+				{
+					this.OnHighMemberPathChanged( EventArgs.Empty );
+				}
             }
         }
 		
@@ -138,6 +197,19 @@
         public void ResetHighMemberPath()
         {
             this.HighMemberPath = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HighMemberPathChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHighMemberPathChanged( EventArgs e )
+        {
+            EventHandler handler = this.HighMemberPathChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 		#endregion ShouldSerialize method for HighMemberPath
 
